A sentence with several blanks can say that it is not complete, but it gives the user no sign of which text box or drop-down is still waiting. On a screen with several sentences, people have to hunt for the gap. We want an option on the sentence control that puts a clear red mark beneath every input that still counts as unfilled, by the same rule the completeness check uses. Marks should follow typing and sentence changes at once. It must be off by default, with layout, values and the change event staying as they are.

The control already knows exactly which entries are outstanding. IsComplete walks the values array and returns false at the first slot that is null or only whitespace, and IsBlank walks the same array with the opposite test. Both boil the answer down to one boolean for the whole sentence. The position of the empty slot is known inside the loop and then thrown away, so whoever uses the control can say "something is missing" but cannot point at it.

That matters because the sentence is a row of small inputs between labels, and a program can put several of these controls together. I know that the containing control subscribes to SentenceChanged, replaces the base sentence on existing instances and consults IsComplete on one of them. So completeness already drives behaviour in the program, while the user gets no visual hint about the cause from this class.

I want an opt-in boolean property, HighlightMissing, which is false until someone sets it. With it false, painting does nothing beyond the base call and the change handler only writes the slot and raises the event, as now. Turning it on has to take effect immediately on a sentence that is already on screen, so the setter invalidates the control, and it does so only when the value really changes.

The obvious way to show a missing entry would be to tint the input's background. I am deciding against that because a drop-down in list mode generally ignores its background colour when visual styles are on, so text boxes would be tinted and drop-downs would look untouched. Changing the flat style to force the colour through would alter the look of the drop-down itself. An error icon beside each input is no better, since the next label starts right where the input ends and the icon would land on top of it.

Drawing a thin line directly under the input avoids both problems. The control paints it on its own surface in OnPaint, so it looks the same for either kind of input and moves nothing. The rectangle comes from the input's Left, Bottom and Width at the moment of painting, with a height of two pixels, so it also follows a larger font. The one limit is that the control must be tall enough to leave room below its inputs; if a container sets a tighter height the line is clipped, and that still has to be checked where the option gets switched on.

The rule for "missing" must not drift away from IsComplete. If the painting code had its own idea of empty, a box holding one space could be unmarked while the sentence stays incomplete. So I move the null-or-whitespace test into one small static helper and let IsComplete, IsBlank and the painting use it. The helper returns the same condition IsComplete has today, and IsBlank uses its negation, which is exactly its present condition, so neither property changes its answer.

To tell inputs from labels I rely on Tag. The change handler already casts the sender's Tag to int and uses it as the index into values, so every input that reports changes must carry one. Painting checks that Tag is an int before it reads a slot, which skips anything without an index. A separate list of inputs would work too, but it would have to be rebuilt on each render and would only repeat what Tag says.

Take the sentence from the comment in RenderSentence, "Use [A~B[ days", with both slots null. That gives a text box at index 0 and a drop-down at index 1. Today IsComplete is false and nothing on screen says why. With the option on, both inputs get a red line. When the user types 5 in the text box, slot 0 becomes "5" and its line goes, while the line under the drop-down stays and IsComplete is still false. Once A is chosen, no line is left and IsComplete turns true.

Whitespace is the other case worth walking through. If the user replaces the 5 with a single space, slot 0 holds " ", which trims to an empty string. IsComplete is false for that today and remains so. With the option on, the line under the text box comes back, although the box is not literally empty, and that is precisely the situation where a hint helps most.

Repainting needs care in two places. In the handler I invalidate just the strip under the changed input, after the slot is written and before SentenceChanged is raised, so a subscriber that re-renders or throws cannot leave an old mark behind. In RenderSentence the inputs are cleared and replaced, and the strips beneath the old ones are not certain to be repainted by that alone, so I invalidate the whole control there. Doing it right after the clear is fine, because painting waits for the message loop and by then the new inputs are in place.

There is one mismatch I leave alone. A sentence change keeps the current values array, so a shorter sentence can leave slots that no input represents. If such a surplus slot is blank, IsComplete is false and no input can be marked for it. Trimming the array would change what Values returns to existing callers, which is a separate decision. Likewise, the mark reflects the slot and not the text on screen, because the slot is what completeness is judged by.

A test should first pin down the default: the property is false and painting to a bitmap shows no red beneath the inputs. With it on, two null slots should give red under both inputs, filling one should clear only that one, and a lone space should bring it back. Switching the option off should remove every mark, and a changed base sentence should mark the new inputs by their carried-over slots. IsComplete and IsBlank deserve checks with null, empty, whitespace and real text, since both now go through the shared helper.

@@ -29,6 +29,11 @@
         /// the array grows when the sentence has more inputs.
         /// </summary>
         private string[] values;
+        /// <summary>
+        /// Height in pixels of the line drawn under an input that still has to be filled in.
+        /// </summary>
+        private const int MARK_HEIGHT = 2;
+        private bool highlightmissing = false;
 
         public SentenceControl(string basesentence, string[] values)
         {
@@ -47,6 +52,23 @@
         }
 
         /// <summary>
+        /// When true, a red line is drawn under every input whose slot is still null or
+        /// whitespace. The line goes away once the slot is filled. Off by default.
+        /// </summary>
+        public bool HighlightMissing
+        {
+            get { return highlightmissing; }
+            set
+            {
+                if(highlightmissing != value)
+                {
+                    highlightmissing = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-rendering keeps the current values array, so entries carry over to the new sentence
         /// by position.
         /// </summary>
@@ -59,6 +81,9 @@
         private void RenderSentence()
         {
             this.Controls.Clear();
+            // Lines drawn under the old inputs are stale now; painting happens later, when the new
+            // inputs are in place.
+            this.Invalidate();
             // Example: "Use [A~B[ days" splits into "Use ", "A~B" and " days". That gives label
             // "Use ", a text box at index 0, a drop-down with A and B at index 1, then label "
             // days" with no text box after it.
@@ -142,7 +167,7 @@
             {
                 foreach(string val in values)
                 {
-                    if(val == null || val.Trim() == string.Empty)
+                    if(IsMissing(val))
                     {
                         return false;
                     }
@@ -161,12 +186,45 @@
             {
                 foreach(string val in values)
                 {
-                    if(val != null && val.Trim() != string.Empty)
+                    if(!IsMissing(val))
                     {
                         return false;
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for an unfilled slot, shared by IsComplete, IsBlank and the highlighting.
+        /// </summary>
+        private static bool IsMissing(string val)
+        {
+            return val == null || val.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// The strip directly below an input, where its line is drawn.
+        /// </summary>
+        private static Rectangle GetMarkBounds(Control input)
+        {
+            return new Rectangle(input.Left, input.Bottom, input.Width, MARK_HEIGHT);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if(!highlightmissing)
+            {
+                return;
+            }
+            foreach(Control input in this.Controls)
+            {
+                // Only inputs carry an index in Tag; labels have none.
+                if(input.Tag is int && IsMissing(values[(int)input.Tag]))
+                {
+                    e.Graphics.FillRectangle(Brushes.Red, GetMarkBounds(input));
+                }
             }
         }
 
@@ -207,7 +265,12 @@
         /// </summary>
         private void tb_TextChanged(object sender, System.EventArgs e)
         {
-            values[(int)((Control)sender).Tag] = ((Control)sender).Text;
+            Control input = (Control)sender;
+            values[(int)input.Tag] = input.Text;
+            if(highlightmissing)
+            {
+                this.Invalidate(GetMarkBounds(input));
+            }
             if (SentenceChanged != null)
             {
                 // Subscribers receive the control's own values array, so later edits show through
